The yoga calculation reports when the current yoga ends and when the next two end, but not when the current yoga began. Anyone reading a panchanga from it can see how long the yoga has left, but not how long it has already run or how long it lasts in total. Callers would have to repeat the transit search themselves to get this. The yoga result should also give the start of the current yoga, the name of the yoga before it, the length of the current yoga in hours, and how far into it the horoscope moment falls. Existing results must stay exactly as they are.

Today `GetYoga` reads the current yoga from the combined Sun and Moon longitude at `Horo.UniversalTOBUTJD`. It then runs three forward searches through `AddYoga`, each starting where the previous one ended, and fills `YogaEnd`, `NextYogaEnd` and `NextToNextYogaEnd` with their names. Nothing looks backward. The chart tells you that yoga 2 ends at some moment, but not that it began at another. A panchanga normally shows a yoga as a span, so the output is only half of one. The header comment describes the same forward-only design.

The key point is that a yoga's start is the moment the previous yoga ends. `AddYoga` already knows how to find a yoga's end. It takes the yoga number n, targets n × 13.333333333333334 degrees, and searches from `timeToCheck` to `timeToCheck + 2`. If I give it the previous yoga and a `timeToCheck` two days before the horoscope time, the window becomes [t − 2, t]. It closes exactly at the horoscope moment. The crossing it finds is the end of the previous yoga, which is the start of the current one. `AddYoga` itself needs no change, and the longitude arithmetic stays in one place.

I could instead add a separate start search that targets (n − 1) × 13.333 degrees. For yoga 1 that gives a target of 0 degrees, while the forward searches use 360 for the end of yoga 27. Two conventions for the same boundary invite trouble at the wrap. Going through the previous yoga's number avoids this. When the current yoga is 1, the previous one is 27 and the target is 27 × 13.333333333333334 = 360. That is the target the code already relies on when yoga 27 ends in a forward search. `LongitudeOfSunMoonYogaDir` is probably written to handle that 360 boundary, since the forward path depends on it. I will not introduce a 0-degree target it may never have seen.

The previous yoga's number follows the same wrapping pattern as the next ones, run backwards. The next yoga is `(int)yoga.YogaName % 27 + 1`, so the previous one is `((int)yoga.YogaName + 25) % 27 + 1`. For yoga 2 this gives 27 % 27 + 1 = 1. For yoga 1 it gives 26 % 27 + 1 = 27. For yoga 27 it gives 52 % 27 + 1 = 26. The value constructor already exists to carry a bare yoga number into `AddYoga`, so `previousYoga` is built the same way as `nextYoga`.

Is a two-day look-back enough? The forward searches already assume the combined longitude crosses the next boundary within two days of the previous one. A yoga is 13.333 degrees wide and the Moon alone covers roughly that much in a day. So the start of the yoga in force at t lies less than two days before t, for the same reason its end lies less than two days after. The previous yoga's end target comes round only once a month, so the window holds no other crossing. Because the window closes at t, the search probably cannot land on a crossing after the horoscope moment, whatever order `LinearSearchBinary` scans in.

Ordering matters. The forward searches chain: each later one starts at `yogaEndTime.UniversalTime` or `nextYogaEndTime.UniversalTime`, and the comment warns the three cannot be reordered. The backward search depends only on the horoscope time. I will run it before the forward chain and keep the chain untouched. The comment above the forward searches has to stay true, so I will reword it to say the start search stands apart and only the three forward steps must run in order. The same `Transit` serves all four searches, which keeps the existing intent that every value refers to one chart.

Besides `YogaStart` and `PreviousYogaName`, I will add two derived values that callers would otherwise compute awkwardly from `Moment` objects.

The first is `YogaDurationHours`, the difference between the end and start universal times times 24. Both come from `PanchangaMomentInfo.UniversalTime`, on the scale of `Horo.UniversalTOBUTJD`. That scale probably counts days, which is what the `timeToCheck + 2` window assumes, so multiplying by 24 gives hours. Working on the raw doubles avoids any arithmetic on `Moment`, whose API I would rather not assume.

The second is `YogaElapsedFraction`: (t − start) / (end − start). It is near 0 just after the yoga begins and reaches 1 at its end. Start and end are two distinct crossings of a boundary 13.333 degrees apart, so the denominator is positive and there is no division by zero. I compute both values right after `YogaEnd` is set, while `yogaStartTime` and `yogaEndTime` are both in scope as locals.

All four new properties have private setters, like the other yoga outputs, and keep their defaults on instances from the value constructor. That constructor's comment says only the name is set and the end moments stay unset. It also says the instances are enough for the next two yogas. Both parts need widening to cover the start moment and the previous yoga. I will also extend the `AddYoga` summary. It documents the window as `timeToCheck` to `timeToCheck + 2`, which stays true, and I will add that `GetYoga` also calls it from two days back to find the current yoga's start.

Here is a worked example for the chart whose current yoga is 2 (Priti). The tests place its end at 2 × 360 / 27 = 26.667 degrees and the next two ends at 40 and 53.333. Today that chart gives only those three ends and names. With the change, `PreviousYogaName` is yoga 1. `AddYoga` targets 1 × 13.333333333333334 = 13.333 degrees in [t − 2, t], so `YogaStart` is the moment the combined longitude passed 13.333. A test can assert `Angles(yoga.YogaStart)[1]` is 360 / 27 within 0.01, in the same style as the existing checks on `YogaEnd`. It can also check that `YogaStart` comes before `YogaEnd` and that `YogaElapsedFraction` lies between 0 and 1.

A second example is a moment in yoga 1. The previous yoga is 27 and the backward target is 360. The start is therefore found with the same boundary the forward code uses for the end of yoga 27. A test should pin this wrap, for instance by choosing a chart whose combined longitude is just past 0 and checking that `PreviousYogaName` is the 27th yoga. The duration from such a test should come out as some hours near a day, which catches a wrong scale factor.

Nothing existing changes. `YogaName`, the three end moments, the next names and `DinYoga` are computed by the same calls with the same arguments. The extra backward search only adds properties, so the current assertions on names, end angles and `DinYoga` still hold, as does the example program's use of `NextYogaEnd`. `NextDinYoga` stays unset as before. It belongs to the weekday and nakshatra table, not to yoga timing, so it is outside this change.

The header comment at the top of the file must also change. It says the code searches forward for the end of the yoga and the next two, that the value constructor carries the next two numbers, and that all searches start at the previous end. I will rewrite it to mention the backward start search, the previous yoga number, and that only the three forward searches are chained.

@@ -1,10 +1,12 @@
 /*
  * Finds the yoga in force at a horoscope's moment from the combined Sun and Moon longitude,
- * searches forward for the end of that yoga and the next two, and labels the day by weekday and
- * nakshatra. The horoscope constructor runs the whole computation at once. The value constructor
- * only sets YogaName and is used to carry the next two yoga numbers into the end-time search. Each
- * search starts at the end time found for the previous yoga, so the three searches must run in
- * order. The day label comes from a fixed table of weekday and nakshatra pairs.
+ * searches back for the moment that yoga began, searches forward for the end of that yoga and the
+ * next two, and labels the day by weekday and nakshatra. The horoscope constructor runs the whole
+ * computation at once. The value constructor only sets YogaName and is used to carry the previous
+ * yoga number and the next two into the time searches. The start is the end of the previous yoga,
+ * sought in the two days before the horoscope time. Each forward search starts at the end time
+ * found for the previous yoga, so the three forward searches must run in order. The day label
+ * comes from a fixed table of weekday and nakshatra pairs.
  */
 namespace Rennenia.BusinessLogic.Astrology.Panchanga
 {
@@ -22,6 +24,23 @@
         /// </summary>
         public Moment YogaEnd { get; private set; }
         /// <summary>
+        /// name of the yoga that ended when the current yoga began
+        /// </summary>
+        public Enumeration.YogaName PreviousYogaName { get; private set; }
+        /// <summary>
+        /// time at which current yoga began
+        /// </summary>
+        public Moment YogaStart { get; private set; }
+        /// <summary>
+        /// length of the current yoga in hours, from YogaStart to YogaEnd
+        /// </summary>
+        public double YogaDurationHours { get; private set; }
+        /// <summary>
+        /// share of the current yoga already passed at the horoscope time, near 0 just after
+        /// YogaStart and 1 at YogaEnd
+        /// </summary>
+        public double YogaElapsedFraction { get; private set; }
+        /// <summary>
         /// next yoga name
         /// </summary>
         public Enumeration.YogaName NextYogaName { get; private set; }
@@ -70,8 +89,9 @@
         /// <param name="value"></param>
         public Yoga(Enumeration.YogaName value)
         {
-            // Only the name is set, leaving Horo and the end moments unset. AddYoga reads nothing
-            // else from the instance, so this is enough for the next two yogas built in GetYoga.
+            // Only the name is set, leaving Horo and the start and end moments unset. AddYoga
+            // reads nothing else from the instance, so this is enough for the previous yoga and
+            // the next two yogas built in GetYoga.
             YogaName = value;
         }
 
@@ -80,7 +100,9 @@
         /// combined longitude reaches n twenty-sevenths of 360 degrees, so yoga 1 ends at 13.333
         /// and yoga 27 at 360. LinearSearchBinary is given four things: the start timeToCheck, the
         /// limit timeToCheck + 2 on the time scale of Horo.UniversalTOBUTJD, the target longitude,
-        /// and the transit's LongitudeOfSunMoonYogaDir.
+        /// and the transit's LongitudeOfSunMoonYogaDir. GetYoga also calls it with the previous
+        /// yoga and a timeToCheck two days before the horoscope time, so the window closes at the
+        /// horoscope time and the end found there is the start of the current yoga.
         /// </summary>
         private PanchangaMomentInfo AddYoga(Yoga yoga, Transit transit, double timeToCheck)
         {
@@ -108,15 +130,32 @@
             Yoga nextYoga = new Yoga((Enumeration.YogaName)((int)yoga.YogaName % 27 + 1));
             // For example, yoga 26 is followed by 27 and then by 1.
             Yoga nextToNextYoga = new Yoga((Enumeration.YogaName)((int)nextYoga.YogaName % 27 + 1));
-
-            // The current yoga's search starts at the horoscope time, and each later search starts
-            // at the end just found. The next yoga's end is therefore sought only after the
-            // current one has ended, so these three steps cannot be reordered.
+            // The previous yoga runs the other way, 1 wrapping back to 27, so yoga 2 is preceded
+            // by 1 and yoga 1 by 27.
+            Yoga previousYoga = new Yoga((Enumeration.YogaName)(((int)yoga.YogaName + 25) % 27 + 1));
+
+            // The current yoga began when the previous one ended. That end is sought from two days
+            // before the horoscope time, so the search window closes at the horoscope time itself.
+            // A previous yoga of 27 gives the target 360, the same target the forward searches use
+            // when yoga 27 ends. This search depends on nothing below and runs first.
+            PanchangaMomentInfo yogaStartTime = AddYoga(previousYoga, transit, Horo.UniversalTOBUTJD - 2);
+            PreviousYogaName = previousYoga.YogaName;
+            YogaStart = Horo.UtToMoment(yogaStartTime.UniversalTime);
+
+            // The current yoga's end search starts at the horoscope time, and each later search
+            // starts at the end just found. The next yoga's end is therefore sought only after the
+            // current one has ended, so these three forward steps cannot be reordered.
             PanchangaMomentInfo yogaEndTime = AddYoga(yoga, transit, Horo.UniversalTOBUTJD);
             YogaName = yoga.YogaName;
             // UtToMoment turns the universal time into the Moment form that the public properties
             // expose.
             YogaEnd = Horo.UtToMoment(yogaEndTime.UniversalTime);
+            // The universal times count days, as the two-day search window assumes, so the span
+            // is scaled by 24 to give hours.
+            YogaDurationHours = (yogaEndTime.UniversalTime - yogaStartTime.UniversalTime) * 24;
+            // Start and end are two distinct boundary crossings, so the span is never zero.
+            YogaElapsedFraction = (Horo.UniversalTOBUTJD - yogaStartTime.UniversalTime)
+                                  / (yogaEndTime.UniversalTime - yogaStartTime.UniversalTime);
 
             PanchangaMomentInfo nextYogaEndTime = AddYoga(nextYoga, transit, yogaEndTime.UniversalTime);
             NextYogaName = nextYoga.YogaName;
